The speed chart rescales vertically on every update to its own largest sample, so a trickle of traffic fills the chart as tall as a saturated link, and the line jumps whenever the peak changes. Users should be able to fix the chart to a chosen top value, so updates stay comparable.

Right now `Redraw` sets `max` to the larger of `_samples.Max()` and 1. Every sample is then divided by that. The largest sample in the current window always lands at the 4-pixel top margin, whatever its absolute size, as long as it is at least 1. A quiet series like [2, 5] on a height of 100 draws 5 at y = 4 and 2 at y = 59.2. A busy series like [200, 500] draws the same shape at the same heights. For a speed display that hides the one thing users care about, which is how fast the link is relative to what it can do. It also makes the line jump whenever the peak value leaves the sample window.

I want an optional scale ceiling, a nullable `ScaleMax` property next to `Accent`. When it is null, nothing changes and the chart keeps auto-scaling. When it is set, that value replaces `_samples.Max()` in the `max` computation. The existing floor of 1 still applies, so a zero or negative ceiling cannot cause a division by zero. I'm giving the property a backing field and a setter that calls `Redraw`, unlike `Accent`'s auto-property. A scale change should take effect at once, not wait for the next `Update` or resize. `Redraw` already returns early when the canvas has no size or there are no samples, so calling it from the setter is safe. By the time anyone outside can set the property, `InitializeComponent` has run.

A fixed ceiling brings in one new case: samples larger than it. Under the current formula a sample of 20 with a max of 10 and height 100 gives y = 100 − 184 − 4 = −88, well above the canvas. So each sample is clamped to `max` before scaling, which pins it to y = 4 at the top margin. In auto mode the clamp does nothing, because `max` is never below any sample. The existing example comment stays true.

With `ScaleMax` = 10 and samples [2, 5] at height 100, the points move to y = 77.6 and y = 50, and they keep those positions across updates. Tests should cover that null keeps today's output, that a sample above the ceiling stays at y = 4, and that a ceiling of 0 behaves like a ceiling of 1.

@@ -17,6 +17,20 @@
     private IReadOnlyList<double> _samples = Array.Empty<double>();
 
     public Windows.UI.Color Accent { get; set; } = Windows.UI.Color.FromArgb(0xFF, 0x38, 0xBD, 0xF8);
+
+    private double? _scaleMax;
+
+    // When set, the vertical scale is fixed to this value instead of following the largest
+    // sample, so successive updates stay comparable. Samples above it are drawn at the top edge.
+    public double? ScaleMax
+    {
+        get => _scaleMax;
+        set
+        {
+            _scaleMax = value;
+            Redraw();
+        }
+    }
 
     public SpeedChart()
     {
@@ -45,8 +59,8 @@
         }
 
         // A floor of 1 avoids dividing by zero when every sample is 0; such a series draws as a
-        // flat line near the bottom.
-        var max = Math.Max(_samples.Max(), 1);
+        // flat line near the bottom. The same floor applies to a fixed ScaleMax.
+        var max = Math.Max(_scaleMax ?? _samples.Max(), 1);
         // Points span the full width. For example, 5 samples on a width of 200 give a step of 50
         // and x values 0 to 200. A single sample sits at x = 0.
         var step = width / Math.Max(_samples.Count - 1, 1);
@@ -66,7 +80,8 @@
             // This keeps a 4-pixel margin above and below the line. For example, with height 100
             // and max 10, a sample of 10 gives y = 4, a sample of 0 gives y = 96, and a sample of
             // 5 gives y = 50.
-            var y = height - (_samples[i] / max) * (height - 8) - 4;
+            // Samples are clamped to max so values above a fixed scale stay inside the canvas.
+            var y = height - (Math.Min(_samples[i], max) / max) * (height - 8) - 4;
             var point = new Windows.Foundation.Point(x, y);
             if (i == 0)
             {
